The certification authority page keeps whatever an earlier visit loaded. If the lookup fails when the page is shown again, the old CA and templates stay behind, and the page can still pass and save them. A CA that answers with no templates just shows an empty list, and the only message is the generic "choose a template" one. A saved template is also restored even when the domain now points to a different CA. The page should show and save only what the current lookup found, and say clearly when there is nothing to choose from.

Load is the only place that fills this page. On a worker thread it calls CAUtils.GetDefaultCAConfig, stores the result straight into the caConfig field, then calls CAUtils.GetAvailableTemplates with it. Back on the UI thread it writes view.CAName, view.Templates and view.SelectedTemplate. Validate checks only that view.SelectedTemplate is non-empty. SaveState copies caConfig and the selected template into the model. The comments assume each Load starts from nothing: the field comment says caConfig "stays null if the lookup throws", and the catch comment says "the page keeps no templates and no CA name".

That is only true on the first visit. The wizard probably calls Load every time the page is shown, and nothing resets caConfig or the view before the lookup. Say the first visit finds "ca01\Issuing CA" with templates "User" and "Proxy", and the user picks "Proxy". On the next visit GetDefaultCAConfig throws. caConfig still holds "ca01\Issuing CA". The view most likely still holds the old list with "Proxy" selected. The error is shown, but Validate passes and SaveState writes the stale CA back. The failure the page just reported is ignored.

So the first step is to clear the loaded state at the top of Load, before the busy message. I'll use one small private method, ClearLoadedState. It sets caConfig to null, view.CAName to an empty string, view.Templates to an empty list and view.SelectedTemplate to null. Setting the selection to null is already something this code does whenever model.CATemplate is null on a first visit, so the view accepts it. I considered clearing only in the catch block, but that misses the path where the template lookup returns null. Clearing up front covers every exit from Load.

Second, the worker should stop writing the field directly. It will write a local, foundConfig. caConfig gets that value on the UI thread, after the await, once the lookup has not thrown. This also makes the field comment honest: caConfig is then written on the UI thread and read on the UI thread. I'm rewriting that comment to say so, and to say that each Load clears it first.

Third, GetDefaultCAConfig may return null or an empty string instead of throwing. Today that value would be passed straight to GetAvailableTemplates, and whatever that does with it would be the error the user sees. I'll throw an exception inside the task with the message "No certification authority was found in the domain." It travels through the existing finally, which hides the busy message, and reaches the existing catch, which calls ShowError(exc). No new error path is needed.

Fourth, there is the empty list. If GetAvailableTemplates returns a non-null list with nothing in it, the current code shows an empty list. Validate later throws "Please choose a certificate template.", which doesn't tell the user the CA has nothing to offer. After the existing null check I'll add a Count check. It calls notificationView.ShowError("{0} does not offer any certificate templates.", caConfig), the same formatted overload the null case already uses, and returns. The CA name is already on screen at that point, for the same reason the null branch gives. The view's templates stay empty from the clear, so Validate still rejects Next.

Fifth, restoring the saved template. Today view.SelectedTemplate = model.CATemplate runs unconditionally. If the domain's default CA has changed since the template was saved, the page preselects a name that may not belong to the new CA, or is not in the list at all. I'll restore only when model.CAConfig equals caConfig and templates contains model.CATemplate. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, because CA configuration strings are host and CA names, and case differences there shouldn't count. StringComparison comes from System, which is already imported. A null model.CATemplate makes Contains return false, so nothing is set, which matches what setting null did before once the list is fresh.

One visible difference needs checking. If something sets model.CATemplate as a default before the first visit without also setting model.CAConfig, it will no longer be preselected. The code only ever writes both together in SaveState, so probably nothing relies on that. Other callers still construct the presenter with the same three arguments, and the public members keep their signatures.

The comments that describe all this need to match. The header gets a sentence saying a CA with no templates is reported the same way as one that can't be reached. The declaration comment in Load now covers both locals. The Validate comment now says the check also covers a reload that failed after an earlier one succeeded. SaveState itself needs no change: it saves caConfig, which now always reflects the current visit, and it is only reached after Validate passes.

For the first example above, the second visit will now clear the view and null caConfig, show the exception, and make Validate throw "Please choose a certificate template." Nothing stale can be saved. For a CA "ca01\Issuing CA" that returns an empty list, the user sees "ca01\Issuing CA does not offer any certificate templates." when the page loads, instead of an unexplained empty list.

Tests with fake views and a stubbed lookup should pin down five cases. After a successful Load followed by a throwing Load, Validate throws and caConfig is null. A null CA config reports the "No certification authority" message and leaves the templates empty. An empty list shows the "does not offer" message. A saved template is reselected only for the same CA and only when it is still in the list. A changed CA leaves the selection unset.

@@ -1,7 +1,7 @@
 /*
  * Asks the domain's default certification authority for its templates, off the UI thread, and
  * saves the CA and the chosen template. A CA that can't be reached is reported, and no template can
- * then be chosen.
+ * then be chosen. A CA that answers but offers no templates is reported the same way.
  */
 using EldeTo;
 using System;
@@ -20,8 +20,9 @@
         INotificationView           notificationView;
         CertificateWizardModel      model;
         /// <summary>
-        /// Written on the worker thread in Load, and read later in SaveState. It stays null if the
-        /// lookup throws before it is set.
+        /// Set on the UI thread in Load once the lookup has found a CA, and read later in SaveState.
+        /// Each Load clears it first, so it is null after a lookup that throws, even if an earlier
+        /// visit found a CA.
         /// </summary>
         string                      caConfig;
 
@@ -36,9 +37,14 @@
 
         public override async Task Load()
         {
-            // Stays null if the template lookup returns null, and the check after the await
-            // reports that case separately from an exception.
+            // Both stay null if the lookup throws. templates also stays null if the template
+            // lookup returns null, and the check after the await reports that case separately
+            // from an exception.
+            string foundConfig = null;
             List<string> templates = null;
+            // Whatever an earlier visit loaded is dropped first, so that a failed lookup can't
+            // leave its CA, templates or selection behind.
+            ClearLoadedState();
             try
             {
                 // The inner finally hides the busy message on success and on failure, before the
@@ -48,10 +54,14 @@
                 {
                     // Both CA calls run off the UI thread. The await returns to the WinForms
                     // context, so the view writes below happen on the UI thread.
+                    // The worker only writes locals. caConfig is set on the UI thread once the
+                    // whole lookup has succeeded.
                     await Task.Run(() =>
                     {
-                        caConfig = CAUtils.GetDefaultCAConfig();
-                        templates = CAUtils.GetAvailableTemplates(caConfig);
+                        foundConfig = CAUtils.GetDefaultCAConfig();
+                        if (string.IsNullOrEmpty(foundConfig))
+                            throw new Exception("No certification authority was found in the domain.");
+                        templates = CAUtils.GetAvailableTemplates(foundConfig);
                     });
                 }
                 finally
@@ -67,6 +77,7 @@
                 return;
             }
 
+            caConfig = foundConfig;
             view.CAName = caConfig;
             if (templates == null)
             {
@@ -75,16 +86,38 @@
                 notificationView.ShowError("The certificate templates of {0} could not be read.", caConfig);
                 return;
             }
+            if (templates.Count == 0)
+            {
+                // A CA that answers but offers no templates would otherwise show an empty list
+                // and only the generic message from Validate.
+                notificationView.ShowError("{0} does not offer any certificate templates.", caConfig);
+                return;
+            }
             view.Templates = templates;
-            // Restores the template saved on an earlier visit. It must come after Templates is
-            // set, so that the item is in the list.
-            view.SelectedTemplate = model.CATemplate;
+            // Restores the template saved on an earlier visit, but only when that visit saved the
+            // same CA and the CA still offers the template. It must come after Templates is set, so
+            // that the item is in the list.
+            if (string.Equals(model.CAConfig, caConfig, StringComparison.OrdinalIgnoreCase)
+                && templates.Contains(model.CATemplate))
+                view.SelectedTemplate = model.CATemplate;
+        }
+
+        /// <summary>
+        /// Forgets what an earlier Load found, so that a failed lookup leaves no CA, no templates
+        /// and no selection behind for Validate and SaveState.
+        /// </summary>
+        void ClearLoadedState()
+        {
+            caConfig = null;
+            view.CAName = string.Empty;
+            view.Templates = new List<string>();
+            view.SelectedTemplate = null;
         }
 
         public override Task Validate()
         {
             // Fails when nothing is selected, which includes every case where no templates were
-            // loaded.
+            // loaded, even when an earlier Load succeeded and a later one failed.
             if (string.IsNullOrEmpty(view.SelectedTemplate))
                 throw new Exception("Please choose a certificate template.");
             return Task.CompletedTask;
